The dome library example prints what each job produced, but nothing ever judges that output. Main returns 0 whatever happens. If LoadImage returned the wrong size, the clipboard read back something else, or the input box ignored OK, the run would still look like a success. An exception in any section also stops every section after it. And if LoadImage throws, the temporary PNG is left on disk.

The example should check its own results, report each mismatch plainly, and keep going past failures. It should exit non-zero when anything was wrong, so it can be used as a quick smoke test of the library.

Today Main calls Clipboard, Image, InputBox and FinalPasses in a row and then returns 0 unconditionally. Every section writes what it observed to the console and stops there. For the clipboard it prints the text it copied and the text it read back. For the image it prints the loaded width and height. For the input box it prints the drawn controls and whether the box closed. For each final pass it prints the shader name. Deciding whether any of that is right is left to whoever reads the output. That works for a person reading once, but the program cannot serve as a check.

The second weakness is that the sections are not isolated. An exception from the clipboard stand-in, from LoadImage, from the GUI loop or from any FinalPass*.Apply goes straight out of Main. Every later section is skipped and the process dies with a stack trace instead of a report. Inside FinalPasses the same holds per pass: one Apply that throws ends the whole loop, so the passes after it and any later useShaderSource setting are never shown.

A third, smaller problem sits in Image. The PNG is written to a path in the temp folder and deleted only after LoadImage returns. If LoadImage throws, File.Delete never runs and the file stays behind. The process id in the name keeps parallel runs apart, but it also means each failed run leaves a fresh file.

I want a small failure counter in Program and two helpers. Check takes a condition and a description. Fail increments the counter and prints an indented "FAIL:" line, so failures sit under the section heading they belong to. Main wraps each section in a Run helper that catches any exception, records it as a failure with the section name, exception type and message, and moves on. At the end Main prints one summary line and returns 1 if anything failed, 0 otherwise.

I considered returning the failure count as the exit code, since it is tempting to be informative. On some platforms the exit code is truncated to a byte, though, and a count of 256 would read as success. A plain 0 or 1 is safer, and the count goes into the summary line instead.

I also considered letting each section return a bool and combining them in Main. That makes each section build and thread its own result, and it still needs a try/catch around every call. A static counter with Check is less intrusive: existing lines stay as they are and a Check line sits next to each print. The example is a single-threaded console program, so a static field is fine.

For the clipboard, I pull the literal into a local constant so the printed text and the compared text cannot drift apart. The read-back value goes into a local too, so it is printed and compared from the same call. The printed line stays character for character what it is now. The check is exact equality. For "dome calibration 42" a correct stand-in passes, and any other read-back yields a FAIL line that quotes both strings.

For the image, the loaded texture must be exactly 7x4, the size Png(7, 4) encodes in IHDR. The missing-file case is harder because I do not want to guess the exact placeholder size. What I can pin down is that the placeholder is not the deleted image: a result of exactly 7x4 after the file is gone means something cached or reused the earlier load. If LoadImage returns null instead of a placeholder, the existing print dereferences it and throws, and Run records that as a failure of the LoadImage section, which is the right verdict. Making the delete robust only needs a try/finally around the first LoadImage, with image declared before the try so it is still in scope for the print. The print text and its position in the output do not change.

The input box needs the most care. Today one bool, done, is set by both callbacks, so "closed by OK" is printed even if onCancel was the one that fired. I keep done for the existing message and add two counters, one per callback. After the second frame I check that onOk ran exactly once and onCancel not at all. That catches a press routed to the wrong button, and it also catches OK being handled twice in the second frame.

For the first frame I check two things. The button drawn by onGUICallback must show up among the drawn controls. The box must not already be closed before anything is pressed. Controls are recognised by their string form, which the example already prints. That string probably includes the control's label, since otherwise the printed list would not be useful, but I still have to confirm this against DrawnControl. The loop that prints each control gains braces and a Contains test on "Dome view 1".

In Show, the apply call, the shader read-back and the print move into a try block. A catch records the pass name and the current useShaderSource value, so it is clear which of the ten runs failed. A finally destroys the game object even when the pass throws, which keeps the scene from collecting leftover renderers. Inside the try I check that the material ended up with a shader at all. The comment above the renderer says the shader read back is the one the pass set, so a null there, currently printed as "(none)", means the pass set nothing and should count. An empty shader name is not treated as a failure: the existing annotation already explains it as material text with no embedded shader, which is legitimate.

Some examples make the difference concrete. Say the clipboard stand-in returns an empty string. Today the output is a line with the second pair of quotes empty, then the rest of the run and exit code 0. With the checks, the same line is followed by "  FAIL: clipboard read back "" instead of "dome calibration 42"". The run continues, ends with "== 1 check(s) failed" and exits with 1. Now say FinalPassShaderOmnity6Warp.Apply throws when useShaderSource is false. Today the process dies partway through the first loop iteration. With the change, that pass gets a FAIL line naming it and "useShaderSource = False". The remaining passes and the whole true iteration still print, and the exit code is 1.

When everything behaves, the output is the current output plus one final "== all checks passed" line, and the exit code stays 0. The header comment at the top describes the example as printing results, so I extend it to say that it also checks them and exits non-zero on failure. Nothing in FinalPasses itself needs to change, because the per-pass isolation lives in Show. The static useShaderSource comment there stays true. Png, Chunk and BigEndian are untouched.

To verify this, run the example against the stand-in and confirm that the only difference in output is the summary line and that the exit code is 0. Then break one expectation on purpose, for example by loading Png(6, 4) while still expecting 7x4. That run should show a single FAIL under "== LoadImage", the remaining sections should still run, and the exit code should be 1.

@@ -1,5 +1,5 @@
 // Example of the dome library (002): runs each of its jobs through its own code on the Unity
-// stand-in and prints the result.
+// stand-in, prints the result and checks it; the exit code is 1 if any check failed.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -9,20 +9,54 @@
 
 static class Program
 {
+	/// <summary>Number of checks that failed across all sections; Main turns it into the exit code.</summary>
+	static int failures;
+
 	static int Main()
 	{
-		Clipboard();
-		Image();
-		InputBox();
-		FinalPasses();
-		return 0;
+		// Each section runs on its own, so one that throws is counted and the rest still run.
+		Run("Clipboard", Clipboard);
+		Run("LoadImage", Image);
+		Run("SimpleInputBox", InputBox);
+		Run("FinalPass*.Apply", FinalPasses);
+		Console.WriteLine(failures == 0 ? "== all checks passed" : "== " + failures + " check(s) failed");
+		// 0 or 1 rather than the count, which some platforms would truncate to a byte.
+		return failures == 0 ? 0 : 1;
+	}
+
+	static void Run(string section, Action body)
+	{
+		try
+		{
+			body();
+		}
+		catch (Exception e)
+		{
+			Fail(section + " threw " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
+	/// <summary>Counts and prints a failure when ok is false; the example carries on either way.</summary>
+	static void Check(bool ok, string what)
+	{
+		if (!ok)
+			Fail(what);
+	}
+
+	static void Fail(string what)
+	{
+		failures++;
+		Console.WriteLine("  FAIL: " + what);
 	}
 
 	static void Clipboard()
 	{
 		Console.WriteLine("== Clipboard");
-		ClipboardExtensions.CopyToClipboard("dome calibration 42");
-		Console.WriteLine("copied \"dome calibration 42\", read back \"" + ClipboardExtensions.CopyFromClipboard() + "\"");
+		const string text = "dome calibration 42";
+		ClipboardExtensions.CopyToClipboard(text);
+		string back = ClipboardExtensions.CopyFromClipboard();
+		Console.WriteLine("copied \"" + text + "\", read back \"" + back + "\"");
+		Check(back == text, "clipboard read back \"" + back + "\" instead of \"" + text + "\"");
 	}
 
 	static void Image()
@@ -32,13 +66,25 @@
 		string file = Path.Combine(Path.GetTempPath(), "dome-example-" + Environment.ProcessId + ".png");
 		File.WriteAllBytes(file, Png(7, 4));
 		// The PNG goes to disk first because LoadImage is given a path, not bytes.
-		Texture2D image = ImageExtensions.LoadImage(file, TextureFormat.RGBA32, false, TextureWrapMode.Clamp);
+		Texture2D image;
+		// The file is deleted even if LoadImage throws, so a failed run leaves nothing in the temp
+		// folder.
+		try
+		{
+			image = ImageExtensions.LoadImage(file, TextureFormat.RGBA32, false, TextureWrapMode.Clamp);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		Console.WriteLine("wrote a 7x4 PNG; loaded " + image.width + "x" + image.height);
-		File.Delete(file);
+		Check(image.width == 7 && image.height == 4, "the 7x4 PNG loaded as " + image.width + "x" + image.height);
 		// The same path is loaded again after the delete to show what LoadImage returns for a file
 		// that is not there.
 		Texture2D missing = ImageExtensions.LoadImage(file, TextureFormat.RGBA32, false, TextureWrapMode.Clamp);
 		Console.WriteLine("missing file gives the placeholder: " + missing.width + "x" + missing.height);
+		// The placeholder's size is the library's choice; it only must not be the deleted image.
+		Check(!(missing.width == 7 && missing.height == 4), "the missing file still loaded as the deleted 7x4 image");
 	}
 
 	static void InputBox()
@@ -46,16 +92,27 @@
 		Console.WriteLine("== SimpleInputBox");
 		SimpleInputBox box = SimpleInputBox.Spawn("Name the view", true);
 		bool done = false;
+		// Counted per callback, since done alone cannot tell which button closed the box.
+		int okCalls = 0;
+		int cancelCalls = 0;
 		box.onGUICallback = () => GUILayout.Button("Dome view 1");
-		box.onOk = () => { Console.WriteLine("onOk called"); done = true; };
-		box.onCancel = () => { Console.WriteLine("onCancel called"); done = true; };
+		box.onOk = () => { Console.WriteLine("onOk called"); okCalls++; done = true; };
+		box.onCancel = () => { Console.WriteLine("onCancel called"); cancelCalls++; done = true; };
 
 		// The first frame lets the box draw itself along with the button from onGUICallback, and
 		// GUIEvents.lastFrame then holds what that frame drew.
 		PlayerLoop.RunFrame();
 		Console.WriteLine("frame 1 drew:");
+		bool drewButton = false;
 		foreach (GUIEvents.DrawnControl control in GUIEvents.lastFrame)
+		{
 			Console.WriteLine("  " + control);
+			// The control's printed text is how the button from onGUICallback is recognised.
+			if (control.ToString().Contains("Dome view 1"))
+				drewButton = true;
+		}
+		Check(drewButton, "frame 1 did not draw the \"Dome view 1\" button from onGUICallback");
+		Check(!done, "the box closed before anything was pressed");
 
 		Console.WriteLine("host presses OK");
 		GUIEvents.Press("OK");
@@ -63,6 +120,7 @@
 		// press.
 		PlayerLoop.RunFrame();
 		Console.WriteLine("after frame 2: " + (done ? "closed by OK" : "still open"));
+		Check(okCalls == 1 && cancelCalls == 0, "pressing OK called onOk " + okCalls + " time(s) and onCancel " + cancelCalls + " time(s)");
 		UnityEngine.Object.Destroy(box.gameObject);
 		// Destroy is deferred in Unity, so one more frame is run for it to take effect.
 		PlayerLoop.RunFrame();
@@ -89,12 +147,25 @@
 		// Each pass is applied to a new renderer, so the shader read back is the one that pass
 		// set.
 		Renderer renderer = new GameObject(name).AddComponent<MeshRenderer>();
-		apply(renderer);
-		Shader shader = renderer.material.shader;
-		string shaderName = shader == null ? "(none)" : shader.name;
-		// An empty name means the text the material was built from named no shader.
-		Console.WriteLine("  " + name + " -> shader \"" + shaderName + "\"" + (shaderName == "" ? " (no embedded shader text)" : ""));
-		UnityEngine.Object.Destroy(renderer.gameObject);
+		// A pass that throws is counted and the loop goes on to the next pass; the game object is
+		// destroyed either way.
+		try
+		{
+			apply(renderer);
+			Shader shader = renderer.material.shader;
+			string shaderName = shader == null ? "(none)" : shader.name;
+			// An empty name means the text the material was built from named no shader.
+			Console.WriteLine("  " + name + " -> shader \"" + shaderName + "\"" + (shaderName == "" ? " (no embedded shader text)" : ""));
+			Check(shader != null, name + " left the material without a shader (useShaderSource = " + FinalPassSetup.useShaderSource + ")");
+		}
+		catch (Exception e)
+		{
+			Fail(name + " threw " + e.GetType().Name + " (useShaderSource = " + FinalPassSetup.useShaderSource + "): " + e.Message);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(renderer.gameObject);
+		}
 	}
 
 	/// <summary>A grey RGBA PNG of the given size.</summary>
